An item's search patterns can only add files. Someone who wants every log except the bulky debug ones must spell out each wanted name or collect everything. Let a pattern that starts with '!' leave out the files it matches, so that "*.log|!debug*.log" collects all logs but the debug ones, wherever it stands in the list. Such a pattern today matches names literally starting with '!'; that meaning goes away.

GetFileList splits SearchPatterns on '|' and runs one search per piece, appending each result to fileFullNameList. Every piece can only make the list longer, so there is no way to say "all of these but not those". The result feeds diagnostic collection, where one oversized or irrelevant family of files next to the useful ones is a likely situation, and listing every wanted name by hand breaks as soon as a new log appears.

The pattern string is the natural home for this. It is already a small language with '|' as its separator, and extending it needs no new member on IItemsWithSearchPattern, whose other implementers and configuration mapping I would then have to touch. A leading '!' is a widely understood negation mark. For the matching itself I prefer to ask the file service again with the remainder of the pattern, rather than write a wildcard matcher here: inclusion and exclusion then follow the same wildcard rules, and the same path and searchOption apply, so a recursive item also excludes recursively. The price is one extra directory search per exclusion, which is acceptable for a diagnostics run.

Take a folder holding app.log and debug.log with the patterns "*.log|!debug*.log". Under the present lines the first search returns both files, the second looks for names that literally begin with "!debug" and finds none, so both are listed. Under the new lines the first search still returns both, the exclusion search for "debug*.log" returns debug.log, and only app.log remains. Writing it as "!debug*.log|*.log" gives the same answer, because the exclusions are removed after all inclusions have been gathered.

A few edges need a decision. An item with nothing but exclusions, such as "!*.tmp", collects nothing, since there is nothing to subtract from; I do not want it to imply "everything else". A lone "!" has no remainder, and an empty search pattern may be read as match-all on some runtimes, so it stays an ordinary pattern. A file matching two inclusions is still listed twice, as the existing comment says, and an exclusion removes both entries. The one incompatibility is a configured pattern meant for names that really start with '!'; "?readme.txt" still reaches "!readme.txt", so such files stay collectable. Names are compared as exact strings, which should be safe because both sides are FullName values from searches under the same path.

Tests with a stubbed file service should pin down the exclusion in both orders, an exclusion-only item giving an empty list, the lone "!" being passed through as a normal pattern, and a list without any '!' producing the same files in the same order, duplicates included. It is also worth asserting that the exclusion search receives the pattern without its mark and with the item's own search option.

@@ -1,6 +1,7 @@
 /*
  * Exposes the diagnostic settings and turns the configured item lists into files to collect.
- * GetItemFiles and GetBinaryItemFiles search each item's location for files matching its patterns.
+ * GetItemFiles and GetBinaryItemFiles search each item's location for files matching its patterns,
+ * leaving out the files that match a pattern led by '!'.
  * GetFiles copies those files into the diagnostics folder, naming them by prefix, hierarchy mode
  * and a counter against collisions, and appends each copied name to the caller's list of files to
  * compress. Every filesystem access goes through the file service.
@@ -90,19 +91,39 @@
             if (path != null && _fileService.DirectoryExists(path))
             {
                 // Patterns are separated by '|', so "*.log|*.txt" runs two searches; a file
-                // matching both is listed twice and later copied twice.
+                // matching both is listed twice and later copied twice. A pattern led by '!'
+                // takes its matches out again, so "*.log|!debug*.log" skips the debug logs.
                 var searchPatternArray = item.SearchPatterns.Split('|');
 
                 var searchOption = item.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-                foreach (var searchPattern in searchPatternArray)
+                foreach (var searchPattern in searchPatternArray.Where(p => !IsExclusion(p)))
                 {
                     Log.InfoFormat("Searching for pattern '{0}' under path '{1}' with option {2}", searchPattern, path, searchOption);
                     fileFullNameList.AddRange(_fileService.DirectoryInfoGetFiles(path, searchPattern, searchOption).Select(f => f.FullName));
                 }
+
+                // Exclusions are applied last, so their position among the patterns is irrelevant.
+                var excludedNames = new HashSet<string>();
+                foreach (var exclusion in searchPatternArray.Where(IsExclusion))
+                {
+                    var excludedPattern = exclusion.Substring(1);
+                    Log.InfoFormat("Excluding pattern '{0}' under path '{1}' with option {2}", excludedPattern, path, searchOption);
+                    excludedNames.UnionWith(_fileService.DirectoryInfoGetFiles(path, excludedPattern, searchOption).Select(f => f.FullName));
+                }
+
+                fileFullNameList.RemoveAll(name => excludedNames.Contains(name));
             }
 
             return fileFullNameList;
+        }
+
+        /// <summary>
+        /// A lone "!" names nothing to exclude and is treated as an ordinary pattern.
+        /// </summary>
+        private static bool IsExclusion(string searchPattern)
+        {
+            return searchPattern.Length > 1 && searchPattern[0] == '!';
         }
 
         public void GetFiles(string diagFolder, IList<string> filesToCompress, IList<DiagFiles> filesList)
